Reopening an existing adjustment forgets that its pieces were cut to an entered size. The page always comes back in whole-piece mode, so changing only the quantity, or just pressing save, replaces the recorded inches with a figure based on the material's full stock size, without a word to the user. An edit should open in the mode the recorded total implies, with the wood length filled in. Cardboard records only an area, so saving without new dimensions should ask before keeping it. Whole-piece edits and new adjustments should behave as they do now.

The total in inches that a save writes depends on unitType, and unitType is not something the page recovers when an adjustment is reopened. InitializeTransaction puts back the transaction type, the material type and the material, and on the way it awaits GetRawMaterials, which sets unitType to Whole. Nothing after that moves it to Unit. The four feet and inches fields are not filled either, so an edit of a cut piece looks exactly like an edit of a full one.

The damage happens in SaveTapped. With unitType at Whole it multiplies the quantity by RawMaterial.length, and by RawMaterial.width for cardboard, then overwrites AdjustmentQuantityInches. The user gets no hint, because the size checks in CheckForErrors only run while the size fields are visible, and in whole-piece mode they are hidden.

Take wood with a stock length of 96 and an adjustment of 4 pieces at 2 ft 6 in. The first save writes 4 × 30 = 120. Reopen it and press save without touching anything, and the present lines write 4 × 96 = 384. The stock figure moves by 264 inches although nobody meant to change it.

The cleanest cure would be to store the entered dimensions on the transaction. That means new members on InventoryAdjustmentTransaction and very likely a change to what the server keeps, and it would still do nothing for adjustments already saved. The total and the quantity are both on the transaction already, and their quotient is the size of one piece, so I work from that.

The quotient has to be taken before the await. CheckForErrors reads Transaction.AdjustmentQuantity directly, so the quantity box is probably bound straight to the transaction, and somebody could retype the quantity while the materials are loading. InitializeTransaction therefore reads recordedPieceInches first and only interprets it once RawMaterial is known. I hold both operands as decimal? so the division copes with a missing value, and a zero quantity or a missing total simply means there is nothing to restore.

Entered sizes are whole numbers of feet and inches, so a size that came from them is always a positive whole number, for a length as well as an area. Anything else cannot have been typed into these fields, and the page stays in whole-piece mode for it. If the quotient equals the stock size of the chosen material, whole-piece mode is also right, even if somebody once typed 8 ft 0 in for a 96 inch board, because the total is the same either way.

For wood the quotient is the length itself. In the example, 120 / 4 is 30, which differs from 96, so the page opens with LengthFeet at 2 and LengthInches at 6, and saving writes 120 again. Raising the quantity to 5 gives 150. A length first typed as 0 ft 30 in comes back as 2 ft 6 in, which is the same size written more tidily.

Cardboard is harder, because the product of two sides does not say what the sides were. Two pieces of 30 by 24 are recorded as 1440, or 720 per piece, and 36 by 20 gives the same number. I considered assuming that one side is the stock width, but that would put invented dimensions in front of the user as if they were recorded. The page instead opens in dimensions mode with the fields blank, and keeps the area.

Blank fields would then fail validation, which forces a fresh measurement just to correct a quantity. Accepting them silently would hide what is being saved. So the two size checks step aside when there is a recorded area and all four fields are blank or 0, and SaveTapped asks whether to keep the recorded size, quoting the 720 square inches. Agreeing writes 1440 for two pieces or 2160 for three, where today a 40 by 30 stock sheet gives 2400 for two. Declining returns before anything is copied, with the page still open. As soon as one dimension is typed, the ordinary checks apply and both sides are needed.

Picking another material type makes the recorded size meaningless. RawMaterialTypeSelected therefore drops it and clears the fields, but only when there is a recorded size, so that a restored wood length does not turn up as a cardboard length. For a new adjustment recordedPieceInches is always null and that handler does what it does now. The same step covers a type change during the initial load, since RestoreRecordedSize finds nothing left to restore.

If the stored material is no longer in the loaded list, RawMaterial stays null, and there is no stock size to compare against. I leave whole-piece mode in place there and discard the recorded size, because the user has to choose a material before saving in any case. A related case is a stock length that has changed since a whole-piece save: the adjustment then opens with its old length as an entered size. That keeps the recorded total, which I prefer to recalculating it behind the user's back.

The arithmetic moves out of SaveTapped into one method that returns the size of a piece, and the stock size gets its own method, because the restoring step must compare against precisely what a whole-piece save would use. The assignment becomes quantity times piece size. The four existing results are unchanged: 288 for three 96 inch boards, 2400 for two 40 by 30 sheets, and otherwise the quantity times the entered length for wood, or times the entered length and width for cardboard. I also put the mode change and its two notifications into SetUnitType, since a third place now needs them and a missed notification would leave the fields hidden.

Two things still have to be checked outside this code. The control that fires UnitTypeCommand may keep its own selected look, in which case it would show whole pieces while the length fields are open; LengthVisible is already public and can be bound there. And if a cancelled edit leaves a changed quantity on an instance the list reuses, the quotient on the next opening is off, so the list should reload after a cancel. Both list pages build the form for new adjustments with a transaction type id, and that constructor keeps its signature.

A test should pin down the round trips. The 120 inch wood case must open at 2 ft 6 in and save as 120, and a whole-piece case of 3 boards at 96 must open with the size fields hidden and save as 288. For cardboard, 1440 over two pieces must ask once, write 1440 on yes, and leave the transaction's total alone on no. A zero quantity, a fractional quotient such as 100 over 3, and a switch of material type after opening should each end with no recorded size in play.

@@ -2,7 +2,8 @@
  * Edit page for one inventory adjustment: the user picks a raw material type (Wood or Cardboard),
  * a material loaded for that type, a transaction type and a quantity, and can add a length and
  * width in feet and inches. One constructor starts a new transaction and the other edits an
- * existing one, reloading its stored type and material. Saving validates the inputs, copies the
+ * existing one, reloading its stored type and material and working out from the stored quantity
+ * in inches whether its pieces were whole or cut to size. Saving validates the inputs, copies the
  * choices onto the transaction, computes a quantity in inches, pops the page and raises
  * OnFormClosed; cancelling pops and raises it with Cancel. The unitType field decides both which
  * size fields show and how that quantity is computed.
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Computed and without a setter, so bindings only refresh when GetRawMaterials or
-        /// UnitTypeTapped raise PropertyChanged for it by name.
+        /// Computed and without a setter, so bindings only refresh when SetUnitType raises
+        /// PropertyChanged for it by name.
         /// </summary>
         public bool LengthVisible
         {
@@ -119,6 +120,24 @@
             get { return unitType == UnitType.Unit && RawMaterialType == "Cardboard"; }
         }
 
+        /// <summary>
+        /// True while a cardboard edit in dimensions mode has a recorded piece area and no new
+        /// dimensions. The area cannot be split back into a length and a width, so the fields stay
+        /// blank and SaveTapped asks whether to keep the area as it is.
+        /// </summary>
+        private bool KeepsRecordedArea
+        {
+            get
+            {
+                return WidthVisible
+                    && recordedPieceInches != null
+                    && (LengthFeet ?? 0) == 0
+                    && (LengthInches ?? 0) == 0
+                    && (WidthFeet ?? 0) == 0
+                    && (WidthInches ?? 0) == 0;
+            }
+        }
+
         private InventoryAdjustmentTransaction transaction;
         public InventoryAdjustmentTransaction Transaction
         {
@@ -138,9 +157,19 @@
         private FormState formState;
         /// <summary>
         /// Starts as Whole, which is the enum default, and GetRawMaterials resets it to Whole on
-        /// every material load.
+        /// every material load. RestoreRecordedSize then moves an edited transaction to Unit when
+        /// its pieces were cut to size. Changed only through SetUnitType, so the size fields follow.
         /// </summary>
         private UnitType unitType;
+
+        private const int InchesPerFoot = 12;
+
+        /// <summary>
+        /// Size of one piece as recorded on the transaction being edited: a length in inches for
+        /// wood, an area in square inches for cardboard. Null for a new transaction, for whole
+        /// pieces, and once another material type has been picked.
+        /// </summary>
+        private decimal? recordedPieceInches;
 
         private int? lengthFeet;
         public int? LengthFeet
@@ -265,10 +294,13 @@
         /// <summary>
         /// async void, so the constructor returns before the materials arrive; RawMaterial is
         /// chosen only after GetRawMaterials completes. If no material matches the stored
-        /// InventoryId, FirstOrDefault leaves RawMaterial null.
+        /// InventoryId, FirstOrDefault leaves RawMaterial null and the page stays on whole pieces.
         /// </summary>
         private async void InitializeTransaction()
         {
+            // Read before the materials are awaited, so a quantity typed in the meantime cannot be
+            // divided into the old total.
+            recordedPieceInches = GetRecordedPieceInches();
             TransactionType = Transaction.TransactionType;
             // The type picker's SelectedIndexChanged is detached while the stored type is shown,
             // so the materials are loaded once, here, and the stored material stays picked.
@@ -277,10 +309,83 @@
             RawMaterialTypePicker.SelectedIndexChanged += RawMaterialTypeSelected;
             await GetRawMaterials();
             RawMaterial = RawMaterials.Containers.FirstOrDefault(x => x.id == Transaction.InventoryId);
+            RestoreRecordedSize();
+        }
+
+        /// <summary>
+        /// Divides the stored quantity in inches by the stored quantity. Example: 120 inches over
+        /// 4 pieces gives 30. Entered sizes are whole numbers of inches, so a fraction cannot come
+        /// from them and gives null, as do a missing total and a quantity of 0.
+        /// </summary>
+        private decimal? GetRecordedPieceInches()
+        {
+            decimal? quantity = Transaction.AdjustmentQuantity;
+            decimal? totalInches = Transaction.AdjustmentQuantityInches;
+            if ((quantity ?? 0) == 0 || totalInches == null)
+            {
+                return null;
+            }
+
+            var pieceInches = totalInches.Value / quantity.Value;
+            if (pieceInches <= 0 || pieceInches % 1 != 0)
+            {
+                return null;
+            }
+            return pieceInches;
+        }
+
+        /// <summary>
+        /// Switches an edited transaction to dimensions mode when its recorded piece size differs
+        /// from the stock size of its material. Wood gets its length back; cardboard keeps blank
+        /// fields, because only the area is known (see KeepsRecordedArea).
+        /// </summary>
+        private void RestoreRecordedSize()
+        {
+            if (recordedPieceInches == null)
+            {
+                return;
+            }
+
+            // Without a material there is no stock size to compare with, and the user has to pick
+            // another material before saving anyway.
+            if (RawMaterial == null || recordedPieceInches == GetWholePieceInches())
+            {
+                recordedPieceInches = null;
+                return;
+            }
+
+            if (RawMaterialType == "Wood")
+            {
+                // Example: 30 inches comes back as 2 ft 6 in.
+                var length = (int)recordedPieceInches.Value;
+                LengthFeet = length / InchesPerFoot;
+                LengthInches = length % InchesPerFoot;
+            }
+            SetUnitType(UnitType.Unit);
+        }
+
+        /// <summary>
+        /// Drops the recorded size together with the dimensions shown for it. Does nothing when no
+        /// size was recorded, so a new transaction is not affected.
+        /// </summary>
+        private void ForgetRecordedSize()
+        {
+            if (recordedPieceInches == null)
+            {
+                return;
+            }
+
+            recordedPieceInches = null;
+            LengthFeet = null;
+            LengthInches = null;
+            WidthFeet = null;
+            WidthInches = null;
         }
 
         private async void RawMaterialTypeSelected(object sender, EventArgs e)
         {
+            // A size recorded for one material type means nothing for the other.
+            ForgetRecordedSize();
             await GetRawMaterials();
         }
 
@@ -293,9 +398,7 @@
         {
             IsBusy = true;
             var rawMaterialsHelper = new RawMaterialHelper();
-            unitType = UnitType.Whole;
-            OnPropertyChanged(nameof(LengthVisible));
-            OnPropertyChanged(nameof(WidthVisible));
+            SetUnitType(UnitType.Whole);
             switch (RawMaterialType)
             {
                 case "Wood":
@@ -322,7 +425,7 @@
 
         /// <summary>
         /// Validation runs before anything is copied, so a failed save leaves the transaction
-        /// unchanged and the page open.
+        /// unchanged and the page open. Declining to keep a recorded cardboard size does the same.
         /// </summary>
         private async void SaveTapped(object sender, EventArgs e)
         {
@@ -334,43 +437,28 @@
                 await DisplayAlert("Error", errorMessages, "Ok");
                 IsBusy = false;
                 return;
+            }
+
+            // The blank fields do not show the recorded area, so the user confirms it here.
+            if (KeepsRecordedArea)
+            {
+                var keepRecorded = await DisplayAlert("Recorded Size",
+                    $"No dimensions were entered. Keep the recorded size of {recordedPieceInches:0} square inches per piece?",
+                    "Yes", "No");
+                if (!keepRecorded)
+                {
+                    IsBusy = false;
+                    return;
+                }
             }
 
             Transaction.RawMaterialDescription = RawMaterial.description;
             Transaction.InventoryId = RawMaterial.id;
             Transaction.TransactionType = TransactionType;
             Transaction.RawMaterialType = RawMaterialType;
-            // Whole pieces use the material's stored size. Example: wood, quantity 3, length 96
-            // gives 288; cardboard, quantity 2, length 40, width 30 gives 2400.
-            if (unitType == UnitType.Whole)
-            {
-                if (RawMaterialType == "Wood")
-                {
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * ((decimal)RawMaterial.length);
-                }
-                else
-                {
-
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * ((decimal)RawMaterial.length) * ((decimal)RawMaterial.width);
-                }
-            }
-            else
-            {
-                // Feet and inches are folded into inches, with a blank field counted as 0.
-                // Example: 2 ft 6 in gives l = 30, so quantity 4 yields 120; cardboard with width
-                // 2 ft 0 in (w = 24) and quantity 2 yields 2 × 30 × 24 = 1440.
-                if (RawMaterialType == "Wood")
-                {
-                    var l = ((LengthFeet ?? 0) * 12) + (LengthInches ?? 0);
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * l;
-                }
-                else
-                {
-                    var l = ((LengthFeet ?? 0) * 12) + (LengthInches ?? 0);
-                    var w = ((WidthFeet ?? 0) * 12) + (WidthInches ?? 0);
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * l * w;
-                }
-            }
+            // Example: wood, quantity 3, length 96 gives 288; cardboard, quantity 2, length 40,
+            // width 30 gives 2400.
+            Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * GetPieceInches();
             // The page is popped before the event is raised, and IsBusy is cleared only after the
             // handlers have run.
             await Navigation.PopAsync();
@@ -412,14 +500,15 @@
             }
             // Size checks apply only while the fields are visible, so whole-piece saves skip them.
             // The feet and inches are summed: 0 ft 6 in passes, but both blank or both 0 fail.
-            if (LengthVisible)
+            // A recorded cardboard area stands in for the dimensions while all of them are blank.
+            if (LengthVisible && !KeepsRecordedArea)
             {
                 if (((LengthFeet ?? 0) + (LengthInches ?? 0)) == 0)
                 {
                     errorMessage += $"L-Ft and L-In must be specified.{Environment.NewLine}";
                 }
             }
-            if (WidthVisible)
+            if (WidthVisible && !KeepsRecordedArea)
             {
                 if (((WidthFeet ?? 0) + (WidthInches ?? 0)) == 0)
                 {
@@ -450,9 +539,63 @@
         {
             // Convert.ToInt32 accepts a number or a numeric string from the binding, and a null
             // parameter converts to 0, which selects whole pieces.
-            unitType = (Convert.ToInt32(parameter) == 0) ? UnitType.Whole : UnitType.Unit;
+            SetUnitType((Convert.ToInt32(parameter) == 0) ? UnitType.Whole : UnitType.Unit);
+        }
+
+        /// <summary>
+        /// The one place that changes the size mode, so the computed visibility properties are
+        /// always announced with it.
+        /// </summary>
+        private void SetUnitType(UnitType value)
+        {
+            unitType = value;
             OnPropertyChanged(nameof(LengthVisible));
             OnPropertyChanged(nameof(WidthVisible));
+        }
+
+        /// <summary>
+        /// Size of one piece as it will be saved: a length in inches for wood, an area in square
+        /// inches for cardboard. Example: 2 ft 6 in of wood gives 30; cardboard of 2 ft 6 in by
+        /// 2 ft 0 in gives 30 × 24 = 720.
+        /// </summary>
+        private decimal GetPieceInches()
+        {
+            if (unitType == UnitType.Whole)
+            {
+                return GetWholePieceInches().Value;
+            }
+            if (KeepsRecordedArea)
+            {
+                return recordedPieceInches.Value;
+            }
+
+            decimal length = ToInches(LengthFeet, LengthInches);
+            if (RawMaterialType == "Wood")
+            {
+                return length;
+            }
+            return length * ToInches(WidthFeet, WidthInches);
+        }
+
+        /// <summary>
+        /// Stock size of the chosen material, in the same measure as GetPieceInches. Null when the
+        /// material carries no size.
+        /// </summary>
+        private decimal? GetWholePieceInches()
+        {
+            if (RawMaterialType == "Wood")
+            {
+                return (decimal?)RawMaterial.length;
+            }
+            return (decimal?)RawMaterial.length * (decimal?)RawMaterial.width;
+        }
+
+        /// <summary>
+        /// Folds feet and inches into inches, with a blank field counted as 0.
+        /// </summary>
+        private static int ToInches(int? feet, int? inches)
+        {
+            return ((feet ?? 0) * InchesPerFoot) + (inches ?? 0);
         }
 
         /// <summary>
